The task menu bar lets callers choose which item is active, but it never says afterwards which one that is. The choice survives only as a selected flag on each item, so a view or controller that wants to show or act on the current item has to search the list or keep its own copy.

Let the view model expose its active item for reading and binding, with nothing reported when no item in the bar is active. Bound views should be told when an item is activated, when the selection is cleared, and when the bar's items are added, removed or replaced.

SetActiveMenuBarItem ends by walking _menuBarItems and setting IsSelected to true on the item that equals the argument and to false on all the others. After that the argument is gone. The view model keeps _menuBarItems and _isEnabled as fields, but nothing that records the active item. The controller that owns this view model activates a home button, a shop button and several tiles through this method, and it also passes null, so the answer to "what is active now" changes often and is worth having in one place.

I add a read-only ActiveMenuBarItem property backed by a field. The obvious alternative is to compute it by searching for an item whose IsSelected is true. That makes the answer depend on a flag which other code can probably set as well, and this class would then have to follow every flag change. Recording what SetActiveMenuBarItem decided is simpler. I leave the property without a setter, so activation still has only one entry point.

The field must agree with the flags. The existing comment says that an item not in the bar leaves every item deselected, so storing the raw argument would be wrong: the property would claim an active item while nothing is selected. I therefore look the argument up in _menuBarItems with the same == comparison the selection uses, and store the result. Null and foreign items both end up as null. The store and the notification come after the flags are set, so a listener that reads both sees a consistent state.

The list can also change underneath the active item. The constructor fills a BindingList, and MenuBarItems hands that list out, so a caller can remove the active item directly. The getter therefore checks that the stored item is still in the list and otherwise returns null. I keep the field itself untouched in that case, because moving an item in a BindingList means removing it and inserting it again; the item keeps its flag through the move, and the property should find it again afterwards.

A correct getter is not enough for a bound view, which reads again only when told to. I subscribe to ListChanged in the constructor and raise the property name when the list's content changes. BindingList also forwards property changes of its items through the same event if they support notification, which these probably do since IsSelected is bindable state. Those events carry a PropertyDescriptor, so I skip them; otherwise a single activation could announce the active item several times while the flags are half updated. Replacing an item by index carries no descriptor and still gets through.

The MenuBarItems setter swaps the whole list, so the subscription has to move with it, or the old list would keep raising changes here and the new one would be ignored. The setter accepts null today without complaint, and I keep that by guarding both halves of the move and by using a null-conditional lookup in the getter. It raises MenuBarItems first, as now, and then ActiveMenuBarItem. Both are raised unconditionally, which matches how this setter already behaves.

Take a bar holding A and B. Today SetActiveMenuBarItem(A) sets A.IsSelected to true and B.IsSelected to false, and the view model itself can report nothing. With the change the flags come out the same and ActiveMenuBarItem returns A. If A is then removed from the list, the property returns null and a notification goes out; inserting A again makes it return A. Calling SetActiveMenuBarItem with an item C outside the bar deselects both, as it does now, and the property gives null.

Tests should pin down the value after activating a member, after passing null and after passing an outsider, each with one notification from the method. They should also cover removal and reinsertion of the active item, a replacement list with and without it, and a null list. One more case is worth having: after a replacement, changes to the old list must no longer raise anything on the view model. Existing callers need no adjustment, since the constructor and SetActiveMenuBarItem keep their signatures.

@@ -14,6 +14,7 @@
       #region Data Members
 
       private BindingList<MenuBarItemViewModel> _menuBarItems = new BindingList<MenuBarItemViewModel>();
+      private MenuBarItemViewModel _activeMenuBarItem;
       private bool _isEnabled;
 
       /// <summary>
@@ -27,6 +28,9 @@
                                      {
                                         _menuBarItems.Add(menuBarItemViewModel);
                                      });
+
+         // Items can be added or removed directly in the list, which may affect the active item.
+         _menuBarItems.ListChanged += OnMenuBarItemsListChanged;
 
          // Starts empty; callers add items that should appear only while active.
          HideAutomaticallyItems = new List<MenuBarItemViewModel>();
@@ -55,6 +59,22 @@
          // Selects exactly the given item and deselects the rest; passing null, the default,
          // clears the selection. An item not in the bar leaves every item deselected.
          _menuBarItems.ToList().ForEach(menuBarItemViewModel => menuBarItemViewModel.IsSelected = (menuBarItemViewModel == menuBarItem));
+
+         // Remembers only an item of the bar, so the active item agrees with the selection above.
+         _activeMenuBarItem = _menuBarItems.FirstOrDefault(menuBarItemViewModel => menuBarItemViewModel == menuBarItem);
+         RaisePropertyChanged(nameof(ActiveMenuBarItem));
+      }
+
+      /// <summary>
+      /// Announces the active item again when items are added to, removed from or replaced in the bar.
+      /// </summary>
+      private void OnMenuBarItemsListChanged(object sender, ListChangedEventArgs e)
+      {
+         // A property descriptor means that only a property of an item changed, not the list.
+         if (e.PropertyDescriptor == null)
+         {
+            RaisePropertyChanged(nameof(ActiveMenuBarItem));
+         }
       }
 
       #endregion
@@ -75,8 +95,31 @@
 
          set
          {
+            if (_menuBarItems != null)
+            {
+               _menuBarItems.ListChanged -= OnMenuBarItemsListChanged;
+            }
+
             _menuBarItems = value;
+
+            if (_menuBarItems != null)
+            {
+               _menuBarItems.ListChanged += OnMenuBarItemsListChanged;
+            }
+
             RaisePropertyChanged(nameof(MenuBarItems));
+            RaisePropertyChanged(nameof(ActiveMenuBarItem));
+         }
+      }
+
+      /// <summary>
+      /// Gets the menu bar item last set as active, or null if there is none or it is not in the bar.
+      /// </summary>
+      public MenuBarItemViewModel ActiveMenuBarItem
+      {
+         get
+         {
+            return _menuBarItems?.FirstOrDefault(menuBarItemViewModel => menuBarItemViewModel == _activeMenuBarItem);
          }
       }
 
